On an eligibility change policy, assigning OnCeasingToBeEligiblePolicy does not put the policy into the written document. Unless the caller also remembers to raise the separate "specified" flag, the element is silently dropped on serialisation, and the document reads back as if no policy had been set. Nothing warns about this: the value sits in the object and simply vanishes on output. Assigning the policy should be enough for it to be written. Documents that are read in, and code that already sets the flag itself, must behave exactly as they do today.

The class has two policy properties, and they handle absence in different ways. OnBecomingEligiblePolicy uses a DefaultValueAttribute of NoAction and a backing field that starts at the same value, so the serialiser omits the element only when it holds that default. OnCeasingToBeEligiblePolicy is a plain auto-property paired with OnCeasingToBeEligiblePolicySpecified. XmlSerializer finds that flag by its name and writes the element only when the flag is true. The setter does nothing to the flag, so any value assigned in code is discarded at write time unless the caller also sets the flag by hand.

The comment on the flag admits this trap: code that sets OnCeasingToBeEligiblePolicy must also set the flag to true, or the value is silently dropped. That is a bug, not a contract. A caller who assigns a policy clearly wants it in the output. Nothing in the type stops them forgetting the second step, and nothing reports the loss. It only shows up when the written document is read again, or when a consumer finds the policy missing.

Here is a concrete case. Build a new EligibilityChangePolicy, assign OnCeasingToBeEligiblePolicy any member of OnCeasingEnumeration, and serialise it. Today the flag is still false, so no OnCeasingToBeEligiblePolicy element appears. Deserialising that output gives an object whose flag is false and whose value is the enumeration's zero value, whatever was assigned. With the change, the assignment itself raises the flag, so the element is written with the assigned value. Reading it back gives the same value with the flag true. This includes the zero-valued member, which the object could not express as an assignment before.

The fix I want is to make the property own its flag. I give OnCeasingToBeEligiblePolicy an explicit backing field, marked XmlIgnoreAttribute like the existing _onBecomingEligiblePolicy field. Its setter stores the value and sets OnCeasingToBeEligiblePolicySpecified to true. The getter returns the stored value unchanged. The layout and comment style copy the hand-written OnBecomingEligiblePolicy property just above, so the two policies read alike.

I considered removing the flag and adding a DefaultValueAttribute, as OnBecomingEligiblePolicy does. That would change the wire behaviour. The element would then be omitted whenever it equals some chosen default, instead of whenever it was never set. A stored document that carries the default value explicitly would come back as "absent" in memory. The flag is also public, so other code may well read or set it. I also considered making the flag computed from a nullable backing value. That changes the flag's setter semantics, and it risks disturbing how XmlSerializer assigns the flag during reading. The smallest change that fixes the bug keeps the flag exactly as it is and only adds one side effect to the value setter.

Reading is unaffected. When the serialiser meets the element, it assigns the property, which now also raises the flag, and then it sets the flag to true itself, as it does today. The end state is the same. When the element is absent, neither happens, so the flag stays false and the value stays at its zero default, just as now. Callers that already set both the value and the flag, in either order, end with the flag true as before.

One edge case needs a decision. A caller may assign a value and then deliberately set the flag back to false to suppress the element. That still works, because the flag's setter is untouched and the later assignment wins. The value also stays in the backing field after the flag is cleared. I keep that behaviour rather than resetting the value, because clearing it would change what such a caller reads back and is not needed for the fix. The flag's summary comment becomes false once assignment raises the flag, so I rewrite it. The new text says that assigning the policy sets the flag, that reading sets it when the element is present, and that clearing it withdraws the policy from the output without touching the stored value. The new field gets a short summary explaining why its starting value is never written on its own.

The two usages elsewhere in the program are unaffected. One is an XmlInclude of EligibilityChangePolicy_VersionStructure on the priceable-object base. The other is the XmlElement("EligibilityChangePolicy") entry on the usage-parameter collection. Both depend only on the type and element names, and those stay the same, as do the property's name, type and XmlElementAttribute.

A test should pin down the round trip. Assign each member of OnCeasingEnumeration, the zero-valued one in particular, on a fresh policy without touching the flag. Serialise it, assert that the OnCeasingToBeEligiblePolicy element is present, deserialise, and compare the value. A second case serialises a fresh policy with nothing assigned and asserts the element is absent and the flag is false after reading. A third assigns a value, clears the flag, and asserts the element is not written.

@@ -46,6 +46,14 @@
 	    /// </summary>
 	    [System.Xml.Serialization.XmlIgnoreAttribute()]
 	    private global::NetexFares.XmlModel.Model.Netex.OnBecomingEnumeration _onBecomingEligiblePolicy = OnBecomingEnumeration.NoAction;
+
+	    /// <summary>
+	    /// Backing store for OnCeasingToBeEligiblePolicy. Its starting value is never written on
+	    /// its own: the element appears only once OnCeasingToBeEligiblePolicySpecified is true,
+	    /// which the property setter below takes care of whenever a value is assigned.
+	    /// </summary>
+	    [System.Xml.Serialization.XmlIgnoreAttribute()]
+	    private global::NetexFares.XmlModel.Model.Netex.OnCeasingEnumeration _onCeasingToBeEligiblePolicy;
         
 		/// <remarks>
 		/// NeTEx XSD: Element OnBecomingEligiblePolicy - Behaviour when user becomes eligible after the start of validity. Default = "noAction".
@@ -69,14 +77,28 @@
 		/// NeTEx XSD: Element OnCeasingToBeEligiblePolicy - Behaviour when user ceases to be eligible before the end of validity.
 		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("OnCeasingToBeEligiblePolicy")]
-		public OnCeasingEnumeration OnCeasingToBeEligiblePolicy { get; set; }
+		public OnCeasingEnumeration OnCeasingToBeEligiblePolicy {
+		    // This returns the stored value unchanged. While the Specified flag is false the value
+		    // is not part of the document, and a fresh policy holds the enumeration's default.
+		    get {
+				return this._onCeasingToBeEligiblePolicy;
+			}
+			// Assigning a value marks the policy as present, so it is written out even when it
+			// equals the enumeration's first value. The serialiser sets the flag the same way
+			// when it reads the element, so reading a document is unaffected.
+			set {
+				this._onCeasingToBeEligiblePolicy = value;
+				this.OnCeasingToBeEligiblePolicySpecified = true;
+		    }
+		}
 
         /// <summary>
         /// XmlSerializer reads this flag by naming convention. When it is false,
-        /// OnCeasingToBeEligiblePolicy is not written whatever its value. On read, the flag is set
-        /// true only when the element was present, so false means the policy was absent, not that
-        /// it holds the enumeration's first value. Code that sets OnCeasingToBeEligiblePolicy must
-        /// also set this to true, or the value is silently dropped when the document is written.
+        /// OnCeasingToBeEligiblePolicy is not written whatever its value. Assigning
+        /// OnCeasingToBeEligiblePolicy sets the flag to true, and on read the flag is set true only
+        /// when the element was present, so false means the policy was never assigned or was
+        /// absent, not that it holds the enumeration's first value. Setting the flag back to false
+        /// withdraws the policy from the output while leaving the stored value in place.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OnCeasingToBeEligiblePolicySpecified { get; set; }
